The rail control tests check a few typical values, but they leave the edges open. Nothing shows that a positive or zero minimum current is kept as given. Nothing covers an exact match on the first or last voltage key, or the found flag below the first key. Nothing checks that every test mode and SVID direction converts back from its own name in any case. These are the values a mistake in a loop bound or a comparison would break first, so the suite should cover each boundary and each named value.

The first test sets two negative currents and checks that both read back as zero. The only positive value it tries is on CurrentMax. The comment above claims that both setters keep a positive value as given, but CurrentMin is never shown doing that. Zero itself is never tried, although it is the exact value the clamp compares against. I want a positive CurrentMin of 1.25 to read back as 1.25. I also want zero written to both properties to read back as 0.0, so that a clamp written with the wrong comparison cannot turn zero into something else.

The lookup test uses three keys: "0.5", "0.6" and "0.7". With the found overload it checks 0.6, the middle key, as exact at index 1. It checks 0.65 as the key below, with found false. It checks 0.4, below the range, as -1 and 0.8, above the range, as 3. The found flag is asserted after 0.65 and 0.8 but not after 0.4, so a lookup that wrongly reports a match below the first key would pass. The exact-match path is also tested only in the middle. An off-by-one in a search loop shows up first at the ends, so 0.5 should give 0 with found true and 0.7 should give 2 with found true.

The overload without found has only two checks once the keys are set. 0.6 gives 1, and 0.65 gives -1. The comment there says that only an exact key gives an index. That means 0.4 and 0.8 should both give -1 here, unlike the found overload, which gives 3 for 0.8. That difference is worth pinning down, because a shared helper could easily leak the found overload's count of 3 into this overload. I also add the two end keys as exact hits at 0 and 2.

So under the current assertions, 0.8 with found gives 3 and found false, and nothing says what 0.8 gives without found. Under the new assertions, 0.8 gives -1 without found. 0.5 gives 0 under both overloads, with found true in the overload that reports it.

The conversion test covers hand-picked spellings. SVSC is never produced from its own text; it only appears as the fallback for "bogus" and null. A converter that never recognised "SVSC" at all would still pass. The same holds for the fallback Fast in enumSVIDDn, and Fast in enumSVIDUp is only reached through "decay". I add one more fact that walks every known member of the three enums. For each member it converts the member's own name, as given by ToString, back through the matching converter. It does the same with the name lowered and raised by ToLowerInvariant and ToUpperInvariant. The existing cases such as "SvDc" already show that the expected text is the member name and that case is ignored, so this rests on behaviour the file already asserts.

I first thought of a Theory with the enum values as InlineData. A public test method with an enum parameter needs that enum to be public, though, and nothing in this file shows its accessibility. A Fact that loops over arrays built in the method body uses the enums exactly as the existing tests already do, so it compiles either way. The drawback is that a failure names the member only through the assertion values, which is acceptable for this few cases.

I list only the members the file already names: SVSC, SVDC, DVSC and DVDC for test modes, Decay, Slow and Fast for SVIDDn, and Slow and Fast for SVIDUp. If the enums hold other members, they stay untested here rather than being guessed at.

No existing assertion is dropped or weakened, and the comments I leave in place stay true. The first test's comment about both setters is now actually exercised for CurrentMin. The new comments state the end-key and out-of-range expectations in the same plain style as the ones already in the file.

@@ -20,6 +20,13 @@
             Assert.Equal(0.0, rail.CurrentMax);
             rail.CurrentMax = 3.5;
             Assert.Equal(3.5, rail.CurrentMax);
+            rail.CurrentMin = 1.25;
+            Assert.Equal(1.25, rail.CurrentMin);
+            // Zero is not negative, so both setters keep it and it reads back as 0.
+            rail.CurrentMin = 0.0;
+            rail.CurrentMax = 0.0;
+            Assert.Equal(0.0, rail.CurrentMin);
+            Assert.Equal(0.0, rail.CurrentMax);
         }
 
         [Fact]
@@ -41,12 +48,23 @@
             Assert.Equal(1, rail.FindVIDArrayIndex(0.65, out found));
             Assert.False(found);
             Assert.Equal(-1, rail.FindVIDArrayIndex(0.4, out found));
+            Assert.False(found);
             Assert.Equal(3, rail.FindVIDArrayIndex(0.8, out found));
             Assert.False(found);
+            // The first and last keys are exact matches at indexes 0 and 2, the ends of the range.
+            Assert.Equal(0, rail.FindVIDArrayIndex(0.5, out found));
+            Assert.True(found);
+            Assert.Equal(2, rail.FindVIDArrayIndex(0.7, out found));
+            Assert.True(found);
 
             // Without found, only an exact key gives an index, so 0.65 gives -1.
             Assert.Equal(1, rail.FindVIDArrayIndex(0.6));
             Assert.Equal(-1, rail.FindVIDArrayIndex(0.65));
+            Assert.Equal(0, rail.FindVIDArrayIndex(0.5));
+            Assert.Equal(2, rail.FindVIDArrayIndex(0.7));
+            // Values outside the keys are not exact either, so both ends give -1 here, not 3.
+            Assert.Equal(-1, rail.FindVIDArrayIndex(0.4));
+            Assert.Equal(-1, rail.FindVIDArrayIndex(0.8));
         }
 
         [Fact]
@@ -69,5 +87,32 @@
             // For SVIDUp, "decay" maps to Fast, while for SVIDDn Decay is a value of its own.
             Assert.Equal(enumSVIDUp.Fast, clsRailControl.ConvertSVIDUpStringToEnum("decay"));
         }
+
+        [Fact]
+        public void EveryEnumNameConvertsBackToItsValue()
+        {
+            // Each value's own name, as written or in lower or upper case, converts back to that
+            // value, including the ones that are also the fallbacks.
+            foreach (enumTestMode mode in new[] { enumTestMode.SVSC, enumTestMode.SVDC, enumTestMode.DVSC, enumTestMode.DVDC })
+            {
+                Assert.Equal(mode, clsRailControl.ConvertTestModeStringToEnum(mode.ToString()));
+                Assert.Equal(mode, clsRailControl.ConvertTestModeStringToEnum(mode.ToString().ToLowerInvariant()));
+                Assert.Equal(mode, clsRailControl.ConvertTestModeStringToEnum(mode.ToString().ToUpperInvariant()));
+            }
+
+            foreach (enumSVIDDn down in new[] { enumSVIDDn.Decay, enumSVIDDn.Slow, enumSVIDDn.Fast })
+            {
+                Assert.Equal(down, clsRailControl.ConvertSVIDDnStringToEnum(down.ToString()));
+                Assert.Equal(down, clsRailControl.ConvertSVIDDnStringToEnum(down.ToString().ToLowerInvariant()));
+                Assert.Equal(down, clsRailControl.ConvertSVIDDnStringToEnum(down.ToString().ToUpperInvariant()));
+            }
+
+            foreach (enumSVIDUp up in new[] { enumSVIDUp.Slow, enumSVIDUp.Fast })
+            {
+                Assert.Equal(up, clsRailControl.ConvertSVIDUpStringToEnum(up.ToString()));
+                Assert.Equal(up, clsRailControl.ConvertSVIDUpStringToEnum(up.ToString().ToLowerInvariant()));
+                Assert.Equal(up, clsRailControl.ConvertSVIDUpStringToEnum(up.ToString().ToUpperInvariant()));
+            }
+        }
     }
 }
